Problems filed for a configuration element give only the element's local name as their location. When a file holds several elements of the same name, every error or warning on any of them carries the same location, so nobody reading the report can tell which one to correct. The location should lead to exactly one element: for a name that occurs more than once, show the path from the root, with a one-based position in brackets wherever same-named siblings exist. Elements whose name occurs only once must keep the location they have today. Tags, error types and warning types stay as they are.

Both node helpers, AddError and AddWarning, hand node.Name.LocalName to FileReport as the first argument, and the comment at the top of the file says that this is the report's location. A local name describes what sort of element it is, not which one it is. That works as long as a configuration holds one element of each name, and it stops working as soon as a name repeats, which is normal in XML that stores lists of similar items.

Take a tree with root Config, two Slot children, and one Range inside each Slot. If the Range in the second Slot has a bad attribute, the location filed today is "Range". If the Range in the first Slot is the bad one, the location is also "Range". With the same tag and type the two entries read identically, and the person fixing the file has to try both. The information needed to separate them is available in the tree at the moment of filing; it is simply not used.

My first thought is to append a position to the element's own name when it has same-named siblings. That is not enough: each Range above is the only Range in its Slot, so both would still come out as "Range". Adding only those ancestors that repeat would fix this case, but not one where Range sits once under an element A and once under a different element B. Neither ancestor repeats, and the two locations still collide. Only the whole path, with positions, identifies an element in every case.

Using the whole path everywhere would be the simplest rule, but it would alter the location of every element below the root, including those that are already clear. So I look first at whether the local name occurs once in the tree. If it does, the location is the bare name as now. Otherwise it is the path from the root. For the example this gives "Config/Slot[1]/Range" and "Config/Slot[2]/Range", while a Timing element that occurs once stays "Timing". The A and B case gives "Config/A/Range" and "Config/B/Range", with no brackets because nothing repeats among siblings there.

Line numbers would be another way to point at an element, but LINQ to XML only records them when the document is loaded with the option for it, and these helpers have no say in how a document is loaded. A path depends on nothing but the node that is passed in. It also still means something when the file is reformatted, which a line number does not.

I compare local names rather than full names, both for the uniqueness check and for counting siblings. The report shows no namespace, so two siblings that differ only in namespace would look the same to the reader and need positions as much as any others. Positions are one-based and follow document order, as in XPath, and are formatted in the invariant culture. Since a local name cannot contain a slash or a bracket, the separators cannot be confused with part of a name, and two different elements in one tree never get the same location.

Some edges need care. A root element has no parent, so its step is just its name; a detached element is its own root and, if no descendant shares its name, keeps the bare name. If a root and its child share a name, the root gives "A" and the child "A/A", which are still distinct. Positions describe the tree as it stands when the problem is filed, so code that removes elements before reporting would shift them. The check walks the whole tree, but only when there is a problem to file, and a configuration is probably small enough for that not to matter.

The false that AddError passes as its last argument stays, as do the tag and type in both helpers. What I still have to check is whether anything behind FileReport treats the location as more than text to display, for instance as a key for looking up a caption or for merging entries. If it does, the longer form for repeated names needs handling there. The comment at the top of the file and the class summary both need to describe the new rule, because the former would otherwise be false.

A test should file an error and a warning on each Range of the example tree and expect the two paths above from both helpers. It should also pin the bare name for an element that occurs once, the A and B case without brackets, the root and child with one name, and same-named siblings from different namespaces. The bare-name case matters most, since it guards the locations that must not change.

@@ -2,10 +2,12 @@
  * Parses configuration attributes into typed values and files node problems with FileReport. The
  * TryParse overloads return false instead of throwing and leave the out value at its default, so
  * callers decide what a bad value means. The node helpers use the element's local name as the
- * report's location.
+ * report's location while that name occurs once in the tree, and the path from the root, with
+ * positions among same-named siblings, when it occurs more than once.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The XML helpers the configuration adapter reads its stored values with. Each reads an
     /// attribute's value as the type it is stored as (numbers in the invariant culture, as XML
-    /// writes them) and reports a node's problems through the file report.
+    /// writes them) and reports a node's problems through the file report, under a location that
+    /// leads to that one node.
     /// </summary>
     internal static class ConfigurationXmlExtensions
     {
@@ -76,12 +79,51 @@
         public static void AddError(this XElement node, string tag, FileReport.ErrorType type)
         {
             // Passes false as the last argument, where McAttribClampItem.Load passes true.
-            FileReport.AddError(node.Name.LocalName, tag, type, false);
+            FileReport.AddError(GetLocation(node), tag, type, false);
         }
 
         public static void AddWarning(this XElement node, string tag, FileReport.WarningType type)
         {
-            FileReport.AddWarning(node.Name.LocalName, tag, type);
+            FileReport.AddWarning(GetLocation(node), tag, type);
+        }
+
+        /// <summary>
+        /// The location a node's problems are filed under: its local name if no other element in
+        /// the tree has that name, otherwise its path from the root, as in "Config/Slot[2]/Range".
+        /// </summary>
+        private static string GetLocation(XElement node)
+        {
+            string name = node.Name.LocalName;
+            XElement root = node.AncestorsAndSelf().Last();
+            if (root.DescendantsAndSelf().Count(element => element.Name.LocalName == name) == 1)
+            {
+                return name;
+            }
+
+            string location = GetStep(node);
+            for (XElement ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                location = GetStep(ancestor) + "/" + location;
+            }
+
+            return location;
+        }
+
+        /// <summary>
+        /// One step of a path: the local name, followed by the one-based position in brackets if
+        /// siblings share it. Namespaces are ignored because the report does not show them.
+        /// </summary>
+        private static string GetStep(XElement node)
+        {
+            string name = node.Name.LocalName;
+            if (node.Parent == null
+                || node.Parent.Elements().Count(sibling => sibling.Name.LocalName == name) == 1)
+            {
+                return name;
+            }
+
+            int position = node.ElementsBeforeSelf().Count(sibling => sibling.Name.LocalName == name) + 1;
+            return string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", name, position);
         }
     }
 }
